Delete-account and return-to-guest run the same request-then-confirm flow and differ only in their routes. Yet a caller that works with "a pending destructive action" has to branch on which one it is and call a different pair of methods each time. A screen driving either flow, such as a shared confirmation dialog, ends up duplicating that branching. The account client should let a caller name which destructive action it wants and run the request and confirm steps through one pair of calls. The existing named methods must keep hitting exactly the same routes with the same results and exceptions.

The client has four public methods for the destructive actions: RequestDeleteAccountAsync, ConfirmDeleteAccountAsync, RequestReturnToGuestAsync and ConfirmReturnToGuestAsync. Each one only passes a hard-coded route string to the private RequestActionAsync or ConfirmActionAsync helper. The doc comment above them already states the design: the two actions differ only in their routes. The public surface does not reflect that, though. The choice of action is baked into the method name, so it cannot be passed as a value.

This matters to callers that hold the choice as data. A panel that asks "are you sure?" and then collects an OTP is the same screen for both actions. Today it has to carry its own switch and pick between two request methods and two confirm methods. The status route reports an outstanding action without either named method being involved, so a caller resuming a flow is in the same position. The route strings also appear four times as full literals. Each pair repeats the "/account/delete" or "/account/return-to-guest" prefix once for request and once for confirm.

I want a small nested enum, DestructiveActionKind, with DeleteAccount and ReturnToGuest. I also want two public methods, RequestDestructiveActionAsync and ConfirmDestructiveActionAsync, that take a kind plus the same session, OTP and token arguments as the named methods. A private static ActionRoute maps a kind to the route prefix, and the two methods append "/request" or "/confirm" to it. The four named methods then delegate to the kind-based ones, so the route prefixes exist in exactly one switch.

I nest the enum inside AccountClient instead of adding a top-level type. The rest of the program probably already has types starting with AccountDestructiveAction, and a top-level AccountDestructiveActionKind could collide with one of them or be confused with it. Nesting keeps the name scoped to this client. Callers then write AccountClient.DestructiveActionKind.DeleteAccount, which reads clearly. I leave IAccountClient alone. The new methods exist only on the concrete class, so nothing that implements or mocks the interface has to change. Every place that builds an AccountClient holds it as the concrete type, since they all construct it directly.

I considered taking the route prefix as a string parameter. That would let callers send arbitrary paths through the two-step flow. The enum keeps the set closed to the two routes the server actually offers. I also considered mapping from the kind of an AccountDestructiveAction read from status. I don't know what that type exposes for its kind, and guessing at its fields would tie this change to something I have not checked. Adding that mapping can come later.

An undefined enum value is the main edge case, for example (DestructiveActionKind)7 from a bad cast or a stale serialized setting. ActionRoute's default branch throws ArgumentOutOfRangeException naming the kind parameter. In the new methods the route is built while evaluating the first argument to RequestActionAsync or ConfirmActionAsync. The helper body then calls AccountWire.RequireSession. So a bad kind throws synchronously, before any request and before the session is checked. That matches how a null session already escapes straight out of these methods, outside the AccountClientException mapping.

For the existing named methods nothing observable changes. RequestDeleteAccountAsync now resolves ActionRoute(DeleteAccount), which gives "/account/delete". Appending "/request" gives "/account/delete/request", the same string it passed before. ConfirmReturnToGuestAsync resolves "/account/return-to-guest" plus "/confirm", which is "/account/return-to-guest/confirm", again identical. The OTP still reaches ConfirmActionAsync untouched, where it is trimmed and null becomes empty. The reply is still mapped through the same converters. A null session still produces ArgumentNullException, because a valid kind never throws in ActionRoute.

Take an example. Calling RequestDestructiveActionAsync(DestructiveActionKind.ReturnToGuest, session, token) posts an empty body to "/account/return-to-guest/request" and returns the accepted, requiresOtp and email values as they came. That is the same as RequestReturnToGuestAsync(session, token) today. Calling ConfirmDestructiveActionAsync(DestructiveActionKind.DeleteAccount, session, " 123456 ", token) sends otp "123456" to "/account/delete/confirm". Before this change the only way to get that behaviour was ConfirmDeleteAccountAsync(session, " 123456 ", token).

Besides the methods and the helper, the header comment at the top of the class describes the shared two-step flow. It should mention that either action can also be chosen by kind. The doc comment above the delegating methods needs the same note, so neither comment undersells the API. The status and cancel methods don't depend on kind, since the server tracks a single outstanding action, so they stay as they are.

A test should pin down the route for each kind. With a recording IJsonHttpClient, each of the four named methods and each kind passed to the two new methods should produce the exact path strings listed above. A separate case should pass an undefined kind and assert ArgumentOutOfRangeException before the HTTP client sees any call. A last case should check that a null session with a valid kind still throws ArgumentNullException, so the ordering of the two checks is fixed.

@@ -4,8 +4,9 @@
  * AccountWire.Endpoint. The parsed reply becomes a result type through AccountWire's converters.
  * Every route except status is a POST, including those with an empty body. Deleting the account
  * and returning to guest share a two-step flow: a request call reports whether a one-time code is
- * needed, then the matching confirm call carries it. An outstanding action can be read through the
- * status route or cancelled.
+ * needed, then the matching confirm call carries it. Either action can also be picked by kind and
+ * run through one pair of calls. An outstanding action can be read through the status route or
+ * cancelled.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,15 @@
     /// turns each mapped failure into an AccountClientException.
     /// </summary>
     private readonly AccountWire.Endpoint endpoint;
+
+    /// <summary>
+    /// The destructive actions that share the request-then-confirm flow.
+    /// </summary>
+    public enum DestructiveActionKind
+    {
+        DeleteAccount,
+        ReturnToGuest,
+    }
 
     /// <summary>
     /// Endpoint's constructor checks the URL, timeout and HTTP client, so a bad argument throws
@@ -111,26 +121,50 @@
 
     /// <summary>
     /// Deletion and return-to-guest differ only in their routes; both go through the shared request
-    /// and confirm helpers below.
+    /// and confirm helpers below. The named methods are shorthands for the kind-based pair.
     /// </summary>
     public Awaitable<AccountDestructiveActionRequestResult> RequestDeleteAccountAsync(AuthSession session, CancellationToken cancellationToken)
     {
-        return RequestActionAsync("/account/delete/request", session, cancellationToken);
+        return RequestDestructiveActionAsync(DestructiveActionKind.DeleteAccount, session, cancellationToken);
     }
 
     public Awaitable<AccountDestructiveActionConfirmationResult> ConfirmDeleteAccountAsync(AuthSession session, string otp, CancellationToken cancellationToken)
     {
-        return ConfirmActionAsync("/account/delete/confirm", session, otp, cancellationToken);
+        return ConfirmDestructiveActionAsync(DestructiveActionKind.DeleteAccount, session, otp, cancellationToken);
     }
 
     public Awaitable<AccountDestructiveActionRequestResult> RequestReturnToGuestAsync(AuthSession session, CancellationToken cancellationToken)
     {
-        return RequestActionAsync("/account/return-to-guest/request", session, cancellationToken);
+        return RequestDestructiveActionAsync(DestructiveActionKind.ReturnToGuest, session, cancellationToken);
     }
 
     public Awaitable<AccountDestructiveActionConfirmationResult> ConfirmReturnToGuestAsync(AuthSession session, string otp, CancellationToken cancellationToken)
     {
-        return ConfirmActionAsync("/account/return-to-guest/confirm", session, otp, cancellationToken);
+        return ConfirmDestructiveActionAsync(DestructiveActionKind.ReturnToGuest, session, otp, cancellationToken);
+    }
+
+    /// <summary>
+    /// Starts the two-step flow for the given kind, exactly as the matching named method does.
+    /// An undefined kind throws ArgumentOutOfRangeException before any request is made.
+    /// </summary>
+    public Awaitable<AccountDestructiveActionRequestResult> RequestDestructiveActionAsync(
+        DestructiveActionKind kind,
+        AuthSession session,
+        CancellationToken cancellationToken)
+    {
+        return RequestActionAsync(ActionRoute(kind) + "/request", session, cancellationToken);
+    }
+
+    /// <summary>
+    /// Finishes the two-step flow for the given kind, exactly as the matching named method does.
+    /// </summary>
+    public Awaitable<AccountDestructiveActionConfirmationResult> ConfirmDestructiveActionAsync(
+        DestructiveActionKind kind,
+        AuthSession session,
+        string otp,
+        CancellationToken cancellationToken)
+    {
+        return ConfirmActionAsync(ActionRoute(kind) + "/confirm", session, otp, cancellationToken);
     }
 
     public Awaitable<AccountDestructiveAction> CancelDestructiveActionAsync(AuthSession session, CancellationToken cancellationToken)
@@ -161,6 +195,22 @@
                 AccountWire.ParseEnum<AccountStatus>(data.accountStatus),
                 AccountWire.ToOptionalAction(data.action)),
             cancellationToken);
+    }
+
+    /// <summary>
+    /// Route prefix shared by the request and confirm steps of one kind.
+    /// </summary>
+    private static string ActionRoute(DestructiveActionKind kind)
+    {
+        switch (kind)
+        {
+            case DestructiveActionKind.DeleteAccount:
+                return "/account/delete";
+            case DestructiveActionKind.ReturnToGuest:
+                return "/account/return-to-guest";
+            default:
+                throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown destructive action kind.");
+        }
     }
 
     /// <summary>
